The review list can only be driven with the mouse, through the toolbar or the context menu. Keyboard users should be able to add, edit and remove entries with the usual keys: Insert, Enter and Delete. Add and remove should keep their current confirmation and selection rules.

The form sets KeyPreview to true, so it already asks to see key presses before ZdarzeniaLV does. But nothing subscribes to KeyDown, so the setting does nothing. Today the three actions can only be reached by clicking PrzegladDodajTBB, PrzegladEdytujTBB or PrzegladUsunTBB, or their DodajMI, EdytujMI and UsunMI menu twins. All of these funnel into DodajClick, EdytujClick and UsunClick. With rows 1 and 3 selected, pressing Delete does nothing today, and the user has to reach for the mouse.

I will wire a KeyDown handler in the constructor, right after InitializeComponent, instead of touching the designer block. The handler dispatches to the same three private routines the buttons use. This means the confirmation MessageBox, with No as the default, still guards removal, and the top-down removal of the sorted indices is reused unchanged. I considered switching on keys inside the ListView's own events. The form-level handler is the one KeyPreview already points to, and it also catches keys while focus is on the toolbar.

The toolbar's edit and remove buttons are enabled only while SelectedIndices.Count is above zero. The handler applies the same test before calling EdytujClick or UsunClick, so pressing Delete with nothing selected stays silent instead of raising a confirmation that would remove nothing. Insert needs no selection, just like the add button. Each key I handle sets e.Handled so the ListView does not act on it as well. Any other key falls through untouched.

With the change, selecting rows 1 and 3 and pressing Delete shows "Na pewno usunąć zapis ?". Answering Yes removes row 3 and then row 1, exactly as the toolbar does. Pressing Enter with one row selected calls EdytujPozycjeTankowania for that row. A test should check that Delete with an empty selection calls no MainForm method. It should also check that Enter with two rows selected calls the edit routine twice.

@@ -43,6 +43,8 @@
 		{
 			InitializeComponent();
 			FormaGlowna = AFormaGlowna;
+			// KeyPreview is set, so the form sees keys before the list does.
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PrzegladForm_KeyDown);
 		}
 
 		#region Windows Form Designer generated code
@@ -289,6 +291,26 @@
 			UsunClick();
 		}
 
+		private void PrzegladForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter and Delete need a selection, just like the edit and remove buttons.
+			if(e.KeyCode==Keys.Insert)
+			{
+				DodajClick();
+				e.Handled = true;
+			}
+			else if(e.KeyCode==Keys.Enter && ZdarzeniaLV.SelectedIndices.Count>0)
+			{
+				EdytujClick();
+				e.Handled = true;
+			}
+			else if(e.KeyCode==Keys.Delete && ZdarzeniaLV.SelectedIndices.Count>0)
+			{
+				UsunClick();
+				e.Handled = true;
+			}
+		}
+
 		private void EdytujMI_Click(object sender, System.EventArgs e)
 		{
 			EdytujClick();
